When the dragon game's private data arrives empty or malformed, the room entry throws while reading the jackpots. The error escapes into whoever is refreshing the slot entries and says nothing about which entry or payload was at fault. A negative jackpot is accepted and sent to the display. Entries running on fake numbers can fail the same way, although they never use the real values.

Unusable jackpot data should leave the shown numbers alone and produce a warning naming the entry, the reason and the payload, without repeating an identical warning on every refresh. Valid updates must behave as they do now.

ShowDragonJackpot hands privateData straight to JsonUtility.FromJson and then reads grandJackpot from whatever comes back. There is no check between the two. FromJson throws an ArgumentException when the text is not valid JSON, and for a null or empty string it gives back null, so the first field access becomes a null reference. Neither failure mentions the entry or the text that caused it.

The exception does not stay local. SetSlotInfo calls ShowDragonJackpot directly, so the error leaves through SetSlotInfo. UIRoomSlotMachine keeps an array of these items, matches them by id and calls SetSlotInfo on them, probably in a loop. One bad dragon payload can therefore probably stop the refresh of entries that come after it. That is a high price for two decorative numbers, especially since the player count has already been written by that point.

The fake mode has an odder version of the same problem. The parse sits above the m_IsNeedUseFake test, so an entry that is going to throw the real values away still has to survive reading them. Malformed data breaks it for no benefit. I want the flag tested first, with the read happening only when the flag is off. A short-circuiting condition does that and leaves the two jackpot blocks inside it exactly where they are.

For the read itself I prefer a small Try-style method over a try block around the whole of SetSlotInfo or ShowDragonJackpot. A wide catch would also swallow mistakes in the tween code and report them as bad data. Here only the FromJson call is guarded, and only ArgumentException is caught, since that is what the parser raises for bad text. The empty case is tested beforehand, because it does not raise anything in the parser and deserves its own wording. It also spares me a null comparison on the parsed object.

Negative values are the third case. Today a payload such as {"grandJackpot":-5,"majorJackPot":200} parses cleanly and -5 goes to JumpToValue as the target. A jackpot pool cannot be below zero, so I treat this as unusable too. I refuse the whole payload and not just the negative half: if one number in a message is impossible, I do not trust its neighbour, and keeping both old values keeps them consistent with each other. Zero stays acceptable. That matters because a field missing from the JSON ends up as zero, and I cannot tell that apart from a real empty pool, so {} keeps counting both numbers to zero.

When the data is refused, the right thing to show is what is already there. Neither tweener field is touched on that path, so a count-up that is in progress should simply carry on to the last good value. Blanking the text or hiding the game panel would tell the player something false, because the game itself is still available and its player count is still good.

The warning has to be useful to someone reading a log, so it carries m_CurGameId, the reason and the raw payload, and passes the component as context so the editor can highlight the entry. For malformed text the reason includes the parser's own message. The server may well send the same broken payload on each refresh, and repeating an identical line would bury everything else. I remember the last message and stay quiet while it is unchanged. I compare the finished message and not the payload, because a null payload would equal the initial null of the remembered value and its first warning would be lost. A good read clears the memory, so a later relapse is reported again.

Take a truncated payload, {"grandJackpot":5000, with nothing after the comma. Under the present lines FromJson throws and SetSlotInfo never returns normally. With the new behaviour the read fails quietly, one warning says the private data is not valid JSON, and SetSlotInfo finishes. Take {"grandJackpot":5000,"majorJackPot":200} instead: both now and afterwards 5000 is passed as the target for the top text, and 200 is the major value read from the same object.

A couple of comments have to follow. The summary at the top of the file describes the parsing and says that real updates are ignored in fake mode. It should say what happens to unusable data, and that fake mode does not even read it. The call site in SetSlotInfo also merits a word on why nothing escapes from there. No signature that callers use changes.

A test should pin down null, empty, truncated and negative payloads: no exception, unchanged text, one warning. Sending the same bad payload twice should warn once, and bad, good, bad should warn twice. An entry with the fake flag set should accept malformed data silently. A valid payload, including one with zeros, should still start both count-ups.

@@ -2,8 +2,10 @@
  * Displays one slot-machine room entry: either a no-game placeholder, or the game panel with a
  * player count and two jackpot numbers. SetSlotInfo is the entry point for real data. For the
  * dragon game it parses the private JSON and tweens each jackpot from the number currently shown
- * to the new value. When m_IsNeedUseFake is set, OnEnable instead seeds fixed numbers and starts
- * an endless chain of random tweens for each jackpot, and real jackpot updates are ignored.
+ * to the new value. Private JSON that is empty, malformed or holds a negative jackpot is reported
+ * as a warning and leaves the shown numbers alone. When m_IsNeedUseFake is set, OnEnable instead
+ * seeds fixed numbers and starts an endless chain of random tweens for each jackpot, and real
+ * jackpot updates are ignored without being read.
  * OnDisable stops that chain by killing and dropping the shared tween list.
  */
 using System.Collections.Generic;
@@ -65,13 +67,20 @@
         /// FakeJump stop scheduling further steps.
         /// </summary>
         private List<Tween> _countJumpTweenLst;
+
+        /// <summary>
+        /// The last warning about unusable jackpot data, kept so that an identical one is not
+        /// logged on every refresh. Null once a good update has been read.
+        /// </summary>
+        private string _lastBadJackpotMessage;
+
         internal string id => m_CurGameId;
 
         private void ShowDragonJackpot(string privateData) {
-            var data = JsonUtility.FromJson<ClientProto.Dragon5SoltInfo>(privateData);
+            ClientProto.Dragon5SoltInfo data;
             // Real jackpot values are skipped while fake numbers animate, so the two animations
-            // never write to the same text.
-            if (!m_IsNeedUseFake) {
+            // never write to the same text. The flag is tested first, so unused data is not read.
+            if (!m_IsNeedUseFake && TryReadDragonInfo(privateData, out data)) {
                 if (m_TopImgText != null) {
                     _topTextTweener = JumpToValue(m_TopImgText, data.grandJackpot, _topTextTweener);
                 }
@@ -80,6 +89,47 @@
                     _botTextTweener = JumpToValue(m_BotImgText, data.majorJackPot, _botTextTweener);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the dragon game's private JSON. Returns false, after reporting the reason, when
+        /// the data is empty, is not valid JSON or holds a negative jackpot.
+        /// </summary>
+        private bool TryReadDragonInfo(string privateData, out ClientProto.Dragon5SoltInfo data) {
+            data = default(ClientProto.Dragon5SoltInfo);
+            // FromJson does not throw for empty text, so that case is caught here.
+            if (string.IsNullOrEmpty(privateData)) {
+                ReportBadJackpot("the private data is empty", privateData);
+                return false;
+            }
+
+            try {
+                data = JsonUtility.FromJson<ClientProto.Dragon5SoltInfo>(privateData);
+            } catch (System.ArgumentException e) {
+                ReportBadJackpot($"the private data is not valid JSON ({e.Message})", privateData);
+                return false;
+            }
+
+            if (data.grandJackpot < 0 || data.majorJackPot < 0) {
+                ReportBadJackpot(
+                    $"a jackpot is negative (grand {data.grandJackpot}, major {data.majorJackPot})",
+                    privateData);
+                return false;
+            }
+
+            _lastBadJackpotMessage = null;
+            return true;
+        }
+
+        private void ReportBadJackpot(string problem, string privateData) {
+            string message =
+                $"Slot item {m_CurGameId}: jackpot update ignored, {problem}. Private data: '{privateData}'";
+            if (message == _lastBadJackpotMessage) {
+                return;
+            }
+
+            _lastBadJackpotMessage = message;
+            UnityEngine.Debug.LogWarning(message, this);
         }
 
         private void OnDisable() {
@@ -151,6 +201,8 @@
                 m_TotalPlayerText.text = info.playerCnt.ToString();
             }
 
+            // The player count is already set here, and unusable jackpot data is reported instead of
+            // thrown, so a bad payload does not interrupt the caller.
             // Only the dragon game's private data is parsed as jackpot JSON; other games show just
             // the player count.
             if (info.gameId.CompareTo(UIRoomSlotMachine.GameDragonId) == 0) {
